The match clock looks the same from the first second to the last, so players get no visual sign that the match is about to end. They have to read the digits to notice. I want the timer text to change to a warning colour once the remaining time drops to a configurable number of seconds. A setting of zero or less should turn the warning off. The next match must start with the clock in its normal colour again. The displayed text and the end-of-match behaviour stay exactly as they are.

Once per second, MinusTimer moves NowMatchTime back by one second and writes minutes and seconds into TimerText. When the clock already reads 00:00 on entry, it ends the match instead. The only thing it ever changes on TimerText is the text. Nothing separates the last few seconds from the rest of the match, so a warning has to hook into that tick, because it is the one place that knows the new remaining time.

The remaining time is not stored as a number. It lives in NowMatchTime, which the field's comment describes as a minute:second clock where hours are never read. I can get the remaining seconds as Minute * 60 + Second. That is the same pair the text is built from, so the colour and the digits can never disagree. It carries the same below-3600-seconds limit the class already documents.

I want two inspector settings. WarningSeconds is the threshold, defaulting to 10, and zero or less disables the warning. WarningTimerColor defaults to red. To return to normal I need the colour TimerText had before any warning, so I save it the first time the tick needs it and keep a flag recording that it was saved. I considered saving it in Start. MinusTimer can run without the rest of the room having started, and saving on first use means a designer's inspector colour is read before we ever overwrite it. So I save it lazily. The flag also stops a later save from picking up the red as the "default".

The colour is decided fresh on every tick in the else branch, right after the text is set. It uses the warning colour when the warning is enabled and remaining seconds are at or below the threshold, and the saved default otherwise. Deciding it every tick, rather than switching once on crossing, keeps the logic stateless. It also covers a match whose full length is already inside the warning window: with TargetMatchTime 3, the very first tick shows 00:02, already in warning. With 180 seconds and a threshold of 10, the tick to 00:11 stays in the default colour and the tick to 00:10 turns red. Today every one of those ticks leaves the colour untouched.

The ending branch writes no text. It only rearms NowMatchTime by adding TargetMatchTime, so the screen keeps showing 00:00 from the previous tick. I leave that branch's behaviour as is, meaning the ended clock stays red, and add a comment saying so. Resetting there would make the final 00:00 flash back to normal while the end match UI opens, which reads oddly. The reset belongs in RefreshUI. That method already returns the room to its pre-match state and clears TimerOn so the next StartTimer can run, and restoring the colour there fits its job. A reset helper does nothing if no colour was ever saved. That way a RefreshUI call before any match cannot paint the text with an uninitialised Color, whose default is fully transparent.

The next match also corrects itself. StartTimer's first InvokeRepeating tick runs at once and recolours from one second below the full time. So even if RefreshUI were skipped, the clock would go back to normal on the first tick whenever the match is more than one second longer than the threshold.

Callers see no difference in text. CountDownForFriend still calls StartTimer, and the test that expects "00:02" after one tick from a three-second match still gets it, as does the test for EndMatchUI becoming active. Only TimerText.color changes. The new fields are additions, and no existing name moves.

A test should pin down three things. With a three-second match and the default threshold, TimerText.color equals WarningTimerColor after the first tick. With WarningSeconds set to 0, the colour after every tick equals the colour the text started with. After the match ends and RefreshUI runs, the colour is back to the original. A fourth case starts from a time above the threshold and checks that the colour stays at the default until the remaining seconds reach the threshold.

@@ -37,6 +37,16 @@
     public DateTime NowMatchTime;
     public Text TimerText = null;
     public Text DefaultTimeText = null;
+    /// <summary>
+    /// When the clock shows this many seconds or fewer, TimerText switches to WarningTimerColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 10;
+    public Color WarningTimerColor = Color.red;
+    // The colour TimerText had before the first warning, restored by RefreshUI or when the clock
+    // is outside the warning range.
+    private Color DefaultTimerColor;
+    private bool DefaultTimerColorSaved = false;
 
     public GameObject EndMatchUI = null;
 
@@ -65,6 +75,8 @@
         }
         // Clearing TimerOn lets the next StartTimer call start the clock again.
         TimerOn = false;
+        // The next match starts with the clock in its normal colour.
+        ResetTimerColor();
         BackImage.enabled = true;
     }
     public bool TimerOn = false;
@@ -97,12 +109,40 @@
             // Adding to 00:00 rearms the clock to the full match time for the next round.
             NowMatchTime = NowMatchTime.AddSeconds(TargetMatchTime);
             EndMatchUI.SetActive(true);
+            // TimerText keeps showing 00:00, in the warning colour if enabled, until RefreshUI.
         }
         else
         {
             NowMatchTime = NowMatchTime.AddSeconds(-1);
 
             TimerText.text = NowMatchTime.Minute.ToString("00") + ":" + NowMatchTime.Second.ToString("00");
+            ApplyTimerWarning();
+        }
+    }
+    int RemainingSeconds()
+    {
+        return NowMatchTime.Minute * 60 + NowMatchTime.Second;
+    }
+    void SaveDefaultTimerColor()
+    {
+        if (DefaultTimerColorSaved)
+        {
+            return;
+        }
+        DefaultTimerColor = TimerText.color;
+        DefaultTimerColorSaved = true;
+    }
+    void ApplyTimerWarning()
+    {
+        SaveDefaultTimerColor();
+        bool warn = WarningSeconds > 0 && RemainingSeconds() <= WarningSeconds;
+        TimerText.color = warn ? WarningTimerColor : DefaultTimerColor;
+    }
+    void ResetTimerColor()
+    {
+        if (DefaultTimerColorSaved)
+        {
+            TimerText.color = DefaultTimerColor;
         }
     }
     public void CloseOnePlayMsg()
